Today the image strip can only be rearranged by exchanging two images at a time. Any other order, such as moving one image to the front or reversing the strip, takes several calls, and each call copies the whole matrix again. Callers also get no protection when the listed image widths add up to more than the matrix width: the copy simply runs past the row. I want one public call, `Swap.Reorder`, that builds a new matrix with the images in any order the caller gives. It should reject an order that does not name each image exactly once, and reject widths that do not fit. The existing two-image `swap` should keep giving the same result for valid input.

`swap` does three jobs in one body. It lays the images out side by side from x = 0, keeping a running X in `ImagesLocation`. It builds an identity array `indexs` and exchanges two of its entries. It then copies each image, in the order `indexs` gives, into a fresh `Matrix` of the same size, setting the fourth byte of each pixel to 255. Only the middle step is specific to swapping two images. The layout and the copy already work for any order, because the copy loop reads `ImagesLocation[indexs[index]]` and `ImagesSize[indexs[index]]` and does not care how `indexs` was filled. The restriction to two images comes only from how the method is entered.

The natural move is to pull the layout and copy into a new public method, `Reorder(Matrix arr, Size[] ImagesSize, int[] Order)`. In it, `Order[k]` names the image placed k-th. `swap` then builds the identity-with-one-exchange array exactly as it does now and returns `Reorder(arr, ImagesSize, indexs)`. That keeps `swap`'s signature and its result unchanged. It also keeps its existing failure for an out-of-range `ImageIndex1` or `ImageIndex2`, which still happens in the two assignments inside `swap` before anything else runs. `swap` itself no longer touches pointers, so it drops the `unsafe` modifier. That is invisible to callers. I considered having `Reorder` call `swap` repeatedly, but the strip would be copied once per exchange, and getting a target order out of exchanges is exactly the bookkeeping the caller wants to avoid.

Once `Order` comes from the caller, it needs checking. With a repeated entry such as { 0, 0, 1 }, the copy loop would place image 0 twice, drop image 2, and advance `NextWidth` by the wrong total. With an entry outside 0..n-1, `ImagesLocation[...]` throws an index exception from deep inside the pointer loop, which is unhelpful. So `Reorder` first requires `Order.Length == ImagesSize.Length`. It then walks `Order` with a `bool[] used`, rejecting any value out of range or already seen. Both cases throw `ArgumentException` naming "Order". Length equality plus no repeats plus range is exactly "a permutation", so no further check is needed.

In the same pass I sum `ImagesSize[i].Width`. The destination offset for each row is `y * MatrixWidth + NextWidth`, and it is used without any bound. If the widths add up to more than `arr.Width`, the last images spill into the following row. On the final row they write past the end of the buffer, and the reads from `arr` overrun the same way. Rejecting `TotalWidth > arr.Width` with an `ArgumentException` on "ImagesSize" closes that gap. It also applies to `swap`, because `swap` now goes through `Reorder`. That is the one change `swap` callers can notice, and it only hits input that corrupted memory before. Heights need no check, because every image is copied for the full matrix height whatever its own height, and the comment saying so stays true.

The copy loop itself stays as it is. Only the four references to `indexs` become `Order`: the loop bound, the source X, the width lookup, and the `NextWidth` advance. The layout loop now runs to `ImagesSize.Length` instead of `indexs.Length`, since `Reorder` owns no `indexs`. Its body is unchanged apart from losing `indexs[i] = i`. `ArgumentException` needs `using System;`, which the file does not import yet.

Take widths 2, 3 and 1 in a matrix at least 6 pixels wide, with `swap(m, sizes, 0, 2)`. The locations come out as X = 0, 2 and 5. Now and after the change, `indexs` becomes { 2, 1, 0 }. Image 2 (one column from x = 5) lands at column 0, image 1 (columns 2–4) at columns 1–3, and image 0 (columns 0–1) at columns 4–5. All of them get alpha 255. `Reorder(m, sizes, new[] { 1, 2, 0 })` gives image 1 at columns 0–2, image 2 at column 3 and image 0 at columns 4–5. Today that order needs two calls to `swap`.

There are a few edge cases. `ImageIndex1 == ImageIndex2` still gives the identity order, which passes validation and copies the strip unchanged. An empty `ImagesSize` with an empty `Order` passes, sums to 0 and returns the fresh matrix untouched. When the widths sum to less than `arr.Width`, the columns to the right are left as `new Matrix` produced them, exactly as today. I do not validate negative widths. They were never guarded, and they are outside the job of this change.

The doc comments need splitting. The old `swap` summary about indexes being exchanged moves, in reworded form, to `Reorder`, together with the layout example and the 255 note. It also gains a line on what `Order[k]` means and the two conditions that are enforced. `swap`'s summary becomes a short description that defers to `Reorder`. `swap_EqualImages` is untouched.

A test should pin down four things. First, `swap` with sizes 2, 3, 1 and indexes 0, 2 still gives the same pixels and alpha 255. Second, `Reorder` with { 1, 2, 0 } matches the column mapping above. Third, { 0, 0, 1 }, { 0, 1 } and { 0, 1, 3 } each throw `ArgumentException`. Fourth, widths whose sum exceeds the matrix width throw instead of writing. The existing test matrix is probably at least 6 pixels wide, since `swap_EqualImages` is called on it with a left of 4 and a width of 2. If so, its current `swap` call is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CompLibViewer.ImageStore
@@ -31,18 +32,44 @@
             }
         }
         /// <summary>
-        /// Images sit side by side from x = 0. Widths 100, 50 and 80 give X positions 0, 100 and
-        /// 150. Swapping two entries in indexs reorders how they are copied into a new matrix, and
-        /// the fourth byte of each pixel is set to 255.
+        /// Exchanges the places of two of the images that sit side by side from x = 0 and returns
+        /// the result as a new matrix. The layout and the copying are those of Reorder.
         /// </summary>
-        public static unsafe Matrix swap(Matrix arr, Size[] ImagesSize, int ImageIndex1, int ImageIndex2)
+        public static Matrix swap(Matrix arr, Size[] ImagesSize, int ImageIndex1, int ImageIndex2)
         {
             int[] indexs = new int[ImagesSize.Length];
-            Point[] ImagesLocation = new Point[ImagesSize.Length];
-            Matrix newmx = new Matrix(arr.Width, arr.Height);
             for (int i = 0; i < indexs.Length; i++)
             {
                 indexs[i] = i;
+            }
+            indexs[ImageIndex1] = ImageIndex2; indexs[ImageIndex2] = ImageIndex1;
+            return Reorder(arr, ImagesSize, indexs);
+        }
+        /// <summary>
+        /// Images sit side by side from x = 0. Widths 100, 50 and 80 give X positions 0, 100 and
+        /// 150. Order[k] names the image copied to the k-th place of a new matrix, so { 2, 0, 1 }
+        /// puts the third image first. Order must name every image exactly once and the widths
+        /// must fit in the matrix. The fourth byte of each pixel is set to 255.
+        /// </summary>
+        public static unsafe Matrix Reorder(Matrix arr, Size[] ImagesSize, int[] Order)
+        {
+            if (Order.Length != ImagesSize.Length)
+                throw new ArgumentException("Order must name every image exactly once.", "Order");
+            bool[] used = new bool[ImagesSize.Length];
+            int TotalWidth = 0;
+            for (int i = 0; i < Order.Length; i++)
+            {
+                if (Order[i] < 0 || Order[i] >= used.Length || used[Order[i]])
+                    throw new ArgumentException("Order must name every image exactly once.", "Order");
+                used[Order[i]] = true;
+                TotalWidth += ImagesSize[i].Width;
+            }
+            if (TotalWidth > arr.Width)
+                throw new ArgumentException("The images are wider than the matrix.", "ImagesSize");
+            Point[] ImagesLocation = new Point[ImagesSize.Length];
+            Matrix newmx = new Matrix(arr.Width, arr.Height);
+            for (int i = 0; i < ImagesSize.Length; i++)
+            {
                 if (i > 0)
                 {
                     ImagesLocation[i]=new Point(ImagesLocation[i - 1].X + ImagesSize[i - 1].Width, 0);
@@ -52,20 +79,19 @@
                     ImagesLocation[0]=new Point(0, 0);
                 }
             }
-            indexs[ImageIndex1] = ImageIndex2; indexs[ImageIndex2] = ImageIndex1;
             byte* newsrc1 = newmx.Adr, newsrc = arr.Adr ;
             byte* src1 = arr.Adr, src = src1;
 
             int MatrixWidth = arr.Width,MatrixHeight=arr.Height;
             int NextWidth = 0, TheWidth=0;
-            for (int index = 0; index < indexs.Length; index++)
+            for (int index = 0; index < Order.Length; index++)
             {
                 for (int y = 0; y < MatrixHeight; y++)
                 {
                     newsrc = (byte*)((int*)newsrc1 + (y * MatrixWidth + NextWidth));
                     // Every image is copied for the full matrix height, whatever its own height.
-                    src = (byte*)((int*)src1 + (y * MatrixWidth + ImagesLocation[indexs[index]].X));
-                    TheWidth = ImagesSize[indexs[index]].Width;
+                    src = (byte*)((int*)src1 + (y * MatrixWidth + ImagesLocation[Order[index]].X));
+                    TheWidth = ImagesSize[Order[index]].Width;
                     for (int x = 0; x < TheWidth; x++)
                     {
                         *newsrc = *src;
@@ -76,7 +102,7 @@
                         newsrc += 4;
                     }
                 }
-                NextWidth += ImagesSize[indexs[index]].Width;
+                NextWidth += ImagesSize[Order[index]].Width;
             }
             return newmx;
         }
